A hero skill can be configured for a campaign without being given a level-up weight, and nothing complains. Such a skill shows up among the hero's skills but is never offered when the hero levels up, and the only symptom is an absence that is easy to miss in play.

Make this mistake impossible to overlook. As soon as the skill setup is first used, it should fail with an error that says which campaign table is affected and names every skill in it that lacks a weight. Tables that are fully weighted must behave exactly as they do now.

The level-up weights and the skill configurations are separate hand-written dictionaries: SkillsWeightForLevelup on one side, HumanSkills and EnergySkills on the other. The summary on the weights promises that it holds the kinds of both campaign tables, but that promise is only prose. HumanSkills and EnergySkills are plain collection initialisers, and nothing in them looks at the weights.

That matters because of how the two sides are read. SessionPlayer walks SkillsWeightForLevelup and asks whether the current campaign's table contains each key, so the weights drive the offer and the campaign table only filters it. The skill popups and the pick panel walk the campaign table instead. A kind present in the campaign table and absent from the weights therefore turns up in one walk and never in the other.

Take UpgradeChance, which both tables configure with Skill(0, 0.02f, 0), and suppose its weight row is forgotten. Under the present lines both dictionaries build without a murmur, the skill is configured for both heroes, and the level-up loop never reaches it. No exception and no odd number points at the cause. Someone has to notice that a skill never comes up, which in a random draw takes a long while to distinguish from bad luck.

With the new lines the same omission stops at HumanSkills, the first of the two tables to be built. CheckWeighted finds that SkillsWeightForLevelup has no UpgradeChance key and throws with the text "No level-up weight in SkillsWeightForLevelup for skills of the human table: UpgradeChance". If MaxEnergy alone were missing, the human table would pass, since the bullet hero has no such entry, and the message would name the energy table and MaxEnergy. I collect all the missing kinds of a table before throwing, so that adding several skills at once does not turn into fixing one, restarting and finding the next.

I prefer failing to quietly substituting a weight of 1. Some kinds deliberately weigh half as much as the rest, so a guessed default would put a new utility skill in the draw at the wrong odds, which is the same kind of hidden mistake in another form. Failing is also in keeping with what these initialisers do already: a kind listed twice in one table makes Dictionary.Add throw while the table is being built. A forgotten weight is the same class of authoring slip and deserves the same treatment.

I also consider moving each weight into the campaign rows, so that it cannot be left out at all. Most kinds belong to both heroes, so their weight would be written twice and could then disagree, while SkillsWeightForLevelup has room for only one value per kind. It would also change the order in which the weights are enumerated, and the level-up draw probably depends on that order when it maps a random number to a kind. Checking the tables as they stand leaves values and order alone.

The check wraps each table expression, so it runs during static initialisation. That makes the textual order of the fields significant: C# runs static field initialisers from top to bottom, and SkillsWeightForLevelup has to be filled before HumanSkills and EnergySkills are checked against it. It already stands above both, and I record the requirement in its summary because it is not obvious to someone rearranging the class. Moving it below them would give a null reference at start-up, which is at least loud.

An exception thrown from a static initialiser reaches the caller wrapped in a TypeInitializationException, with the useful message on the inner exception, and the type stays unusable for the rest of the process. For a mistake in fixed game data I consider that right. It also means that a gap in the energy table shows up while someone is only playing the human campaign, because both tables are built together.

For complete tables nothing changes for callers. CheckWeighted returns the very dictionary it receives, with no copying, so instances, values and enumeration order are those of the initialiser, and the cost is one pass over each table at load. I leave the opposite mismatch alone: a weight for a kind that no campaign configures is simply passed over by the level-up filter and does no harm. A skill that is meant never to be offered now needs an explicit weight row, presumably of zero, and whether the draw copes with a zero weight should be checked before anyone relies on it.

A test should walk every Campaign value, take the table from GetSkillsForCampaign and assert that each key is present in SkillsWeightForLevelup. That pins the rule for the real data through public members only, and merely touching the class exercises the new check as well. Trying the failure by hand is easy too: comment out one weight row, start the game, and the inner exception should name the table and the skill.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Relative chance of each kind being offered at a level-up. It holds the kinds of both
     /// campaign tables, so bullet and energy kinds are all weighted. Speed, Vision, Wisdom, Luck
-    /// and UpgradeChance weigh half as much as the rest.
+    /// and UpgradeChance weigh half as much as the rest. Leaving out a kind that a campaign table
+    /// configures is an error, raised while that table is built.
+    /// Keep this field above the campaign tables: static fields are initialised in the order they
+    /// are written, and the tables are checked against this one.
     /// </summary>
     public static readonly Dictionary<SkillKind, lfloat> SkillsWeightForLevelup = new Dictionary<SkillKind, lfloat>
     {
@@ -32,7 +35,7 @@
     /// returns null for them. Only MaxHp grows with the hero level, and the three weapon skills are
     /// marked LocalizeByRace.
     /// </summary>
-    private static readonly Dictionary<SkillKind, SkillConfig> HumanSkills = new Dictionary<SkillKind, SkillConfig>
+    private static readonly Dictionary<SkillKind, SkillConfig> HumanSkills = CheckWeighted("human", new Dictionary<SkillKind, SkillConfig>
     {
         { SkillKind.Physical, Skill(10, 1, 0) },
         { SkillKind.MaxHp, Skill(600, 60, 20) },
@@ -46,13 +49,13 @@
         { SkillKind.Wisdom, Skill(1, 0.05f, 0) },
         { SkillKind.Luck, Skill(1, 0.05f, 0) },
         { SkillKind.UpgradeChance, Skill(0, 0.02f, 0) },
-    };
+    });
 
     /// <summary>
     /// Energy hero. MaxEnergy and EnergyRegenSpeed (marked LocalizeByRace) take the place of the
     /// bullet skills. MaxHp starts lower, at 550, and still grows by 20 per hero level.
     /// </summary>
-    private static readonly Dictionary<SkillKind, SkillConfig> EnergySkills = new Dictionary<SkillKind, SkillConfig>
+    private static readonly Dictionary<SkillKind, SkillConfig> EnergySkills = CheckWeighted("energy", new Dictionary<SkillKind, SkillConfig>
     {
         { SkillKind.Physical, Skill(10, 1, 0) },
         { SkillKind.MaxHp, Skill(550, 55, 20) },
@@ -65,7 +68,7 @@
         { SkillKind.Wisdom, Skill(1, 0.05f, 0) },
         { SkillKind.Luck, Skill(1, 0.05f, 0) },
         { SkillKind.UpgradeChance, Skill(0, 0.02f, 0) },
-    };
+    });
 
     /// <summary>
     /// Value is built from atZero plus one step, and from the step itself; ValueByHeroLevel is
@@ -80,6 +83,35 @@
             ValueByHeroLevel = new lfloat(0, perHeroLevel),
             LocalizeByRace = byRace,
         };
+    }
+
+    /// <summary>
+    /// Returns the given table unchanged once every kind in it is known to have a level-up weight.
+    /// Level-up offers are drawn from SkillsWeightForLevelup, so a kind missing there would be
+    /// configured for the hero and yet never offered. The error names all the missing kinds of the
+    /// table at once.
+    /// </summary>
+    private static Dictionary<SkillKind, SkillConfig> CheckWeighted(
+        string tableName, Dictionary<SkillKind, SkillConfig> skills)
+    {
+        List<string> unweighted = new List<string>();
+        foreach (SkillKind kind in skills.Keys)
+        {
+            if (!SkillsWeightForLevelup.ContainsKey(kind))
+            {
+                unweighted.Add(kind.ToString());
+            }
+        }
+
+        if (unweighted.Count > 0)
+        {
+            // Thrown from a static initialiser, so it arrives inside a TypeInitializationException.
+            throw new System.InvalidOperationException(
+                "No level-up weight in SkillsWeightForLevelup for skills of the " + tableName +
+                " table: " + string.Join(", ", unweighted.ToArray()));
+        }
+
+        return skills;
     }
 
     // The human campaigns' hero shoots bullets; the others' heroes use energy.
